The wrap panel packs its children edge to edge: neighbours on a line touch, and each line starts exactly where the one above ends. The only way to get breathing room today is to put margins on every child, which also shifts the outer edges and throws off centred or right-aligned lines. The panel should accept a horizontal gap between children on the same line and a vertical gap between lines. Both should default to zero so existing layouts look the same, and both should be honoured when wrapping and when aligning each line.

The panel has two passes that share one wrap rule. MeasureOverride adds up desired widths into lineWidth until the next child would cross constraint.Width, then closes the line by adding lineHeight to height. ArrangeOverride repeats the same decision with lineSize and hands each finished range of children to ArrangeLine. ArrangeLine places them side by side starting at an x worked out from HorizontalContentAlignment. No gap is allowed anywhere. Child widths are simply summed, and y only advances by line heights.

Margins on the children are a poor substitute. A margin sits on both sides of the child, so the first and last items on a line also get padding against the panel edge. The width used to centre or right-align a line then includes that padding, and the visible content is off by half a margin. The gap belongs in the panel, between neighbours only.

I will add two styled properties, ItemSpacing and LineSpacing, both double with the default of zero. They are registered with AffectsMeasure so that changing them at runtime causes a new layout pass. Nothing else in the class would do that. With both at zero, every sum and condition reduces to the present arithmetic. An existing panel, such as a centred one built from children of widths 150, 30 and 30, measures and arranges exactly as before.

The doc comment on MeasureOverride warns that measure and arrange must wrap identically, so both passes get the same rule. An item gap applies only when the current line already holds a child. In measure I track that with a counter of children on the open line. In arrange the same fact is i > start. The wrap test becomes the line width plus that gap plus the child's width against the available width. When a child fits, the running width grows by the gap plus the child width, so a finished line's width already includes its inner gaps. ArrangeLine therefore needs no change to its alignment formula. It only has to step x by the child width plus ItemSpacing.

Line spacing needs more care because of the empty lines the current code produces. When the very first child is oversized, or an oversized child follows another oversized child, the wrap branch closes a line with no children in it. Measure adds zero height for it, and arrange calls ArrangeLine on an empty range. If line spacing were added at every close, those phantom lines would create stray gaps. So both passes count only lines that actually hold children, and they add LineSpacing before each such line after the first. In arrange the empty ArrangeLine call is skipped, which was a no-op anyway. The oversized-child line and the final open line follow the same rule, and the final close in measure only adds height when the open line has children. The comments describing the zero-height empty line are updated to match.

Here is an example with arrange bounds of 300, Center alignment and two children 100 wide. Today the line width is 200, x starts at 50, and the children sit at 50 and 150, touching. With ItemSpacing 20 the line width is 220, x starts at 40, and the children sit at 40 and 160, so the gap stays centred. Measure reports 220 instead of 200. A second example uses LineSpacing 8 and two lines of heights 10 and 20. Measure reports 38 instead of 30, and the second line is placed at y 18 instead of 10.

An item gap can also push a child onto the next line earlier than before. Three 100-wide children in a 300-wide panel fit on one line with no spacing. With ItemSpacing 10 the third child needs 320, so it wraps. The wrap is consistent in both passes because the rule is identical. I do not validate negative values. Spacing is expected to be non-negative, and a negative gap would only overlap children without breaking the pass agreement.

Tests should pin down several cases. With default spacing the existing expectations should not change. Centred gaps should give the x positions above. An item gap should cause the extra wrap. Line spacing should be added between lines but not after the last one. With LineSpacing set and the first child oversized, the desired height should be the sum of real line heights plus one gap per boundary between non-empty lines.

@@ -19,6 +19,35 @@
         set => SetValue(HorizontalContentAlignmentProperty, value);
     }
 
+    public static readonly StyledProperty<double> ItemSpacingProperty =
+        AvaloniaProperty.Register<AlignableWrapPanel, double>(nameof(ItemSpacing));
+
+    public static readonly StyledProperty<double> LineSpacingProperty =
+        AvaloniaProperty.Register<AlignableWrapPanel, double>(nameof(LineSpacing));
+
+    static AlignableWrapPanel()
+    {
+        AffectsMeasure<AlignableWrapPanel>(ItemSpacingProperty, LineSpacingProperty);
+    }
+
+    /// <summary>
+    ///     Horizontal gap between neighbouring children on the same line.
+    /// </summary>
+    public double ItemSpacing
+    {
+        get => GetValue(ItemSpacingProperty);
+        set => SetValue(ItemSpacingProperty, value);
+    }
+
+    /// <summary>
+    ///     Vertical gap between consecutive lines.
+    /// </summary>
+    public double LineSpacing
+    {
+        get => GetValue(LineSpacingProperty);
+        set => SetValue(LineSpacingProperty, value);
+    }
+
     /// <summary>
     /// The wrap rule here must stay in step with ArrangeOverride, or children get placed outside
     /// the size reported as desired.
@@ -29,41 +58,60 @@
         var lineWidth = 0d;
         var height = 0d;
         var lineHeight = 0d;
+        var itemSpacing = ItemSpacing;
+        var lineSpacing = LineSpacing;
+        var lineItems = 0;
+        var lines = 0;
 
         foreach (var child in Children)
         {
             child.Measure(constraint);
 
             var hSize = child.DesiredSize;
+            // The item gap only counts between children that share a line.
+            var gap = lineItems > 0 ? itemSpacing : 0;
             // A child wraps when it would push the line past the width. An empty line with an
-            // oversized child also lands here and closes with zero height.
-            if (lineWidth + hSize.Width > constraint.Width)
+            // oversized child also lands here; it holds no children and adds no height or gap.
+            if (lineWidth + gap + hSize.Width > constraint.Width)
             {
                 width = Math.Max(lineWidth, width);
-                height += lineHeight;
+                if (lineItems > 0)
+                {
+                    if (lines++ > 0) height += lineSpacing;
+                    height += lineHeight;
+                }
+
                 lineWidth = hSize.Width;
                 lineHeight = hSize.Height;
+                lineItems = 1;
 
                 // A child wider than the constraint takes a line to itself, and the counters reset
                 // so the next child starts a fresh line.
                 if (hSize.Width > constraint.Width)
                 {
                     width = Math.Max(hSize.Width, width);
+                    if (lines++ > 0) height += lineSpacing;
                     height += hSize.Height;
                     lineWidth = 0;
                     lineHeight = 0;
+                    lineItems = 0;
                 }
             }
             else
             {
-                lineWidth += hSize.Width;
+                lineWidth += gap + hSize.Width;
                 lineHeight = Math.Max(hSize.Height, lineHeight);
+                lineItems++;
             }
         }
 
         // Closes the last open line, which the loop never closes.
         width = Math.Max(lineWidth, width);
-        height += lineHeight;
+        if (lineItems > 0)
+        {
+            if (lines > 0) height += lineSpacing;
+            height += lineHeight;
+        }
         return new Size(width, height);
     }
 
@@ -72,14 +120,24 @@
         var start = 0;
         var lineSize = new Size();
         var y = 0d;
+        var itemSpacing = ItemSpacing;
+        var lineSpacing = LineSpacing;
+        var lines = 0;
 
         for (var i = 0; i < Children.Count; i++)
         {
             var sz = Children[i].DesiredSize;
-            if (lineSize.Width + sz.Width > arrangeBounds.Width)
+            // Same rule as MeasureOverride: the gap only counts once the line holds a child.
+            var gap = i > start ? itemSpacing : 0;
+            if (lineSize.Width + gap + sz.Width > arrangeBounds.Width)
             {
-                ArrangeLine(y, lineSize, arrangeBounds.Width, start, i);
-                y += lineSize.Height;
+                // An empty line holds nothing to place and gets no line gap.
+                if (i > start)
+                {
+                    if (lines++ > 0) y += lineSpacing;
+                    ArrangeLine(y, lineSize, arrangeBounds.Width, start, i);
+                    y += lineSize.Height;
+                }
 
                 lineSize = sz;
                 start = i;
@@ -88,6 +146,7 @@
                 // e.g. bounds 100, width 140 gives x -20.
                 if (sz.Width > arrangeBounds.Width)
                 {
+                    if (lines++ > 0) y += lineSpacing;
                     ArrangeLine(y, sz, arrangeBounds.Width, i, i + 1);
                     y += sz.Height;
                     lineSize = new Size();
@@ -96,14 +155,18 @@
             }
             else
             {
-                lineSize = new Size(lineSize.Width + sz.Width,
+                lineSize = new Size(lineSize.Width + gap + sz.Width,
                     Math.Max(sz.Height, lineSize.Height));
             }
         }
 
         // Skipped when the last child was oversized and already placed, since start then equals
         // Children.Count.
-        if (start < Children.Count) ArrangeLine(y, lineSize, arrangeBounds.Width, start, Children.Count);
+        if (start < Children.Count)
+        {
+            if (lines > 0) y += lineSpacing;
+            ArrangeLine(y, lineSize, arrangeBounds.Width, start, Children.Count);
+        }
 
         return arrangeBounds;
     }
@@ -121,9 +184,10 @@
         for (var i = start; i < end; i++)
         {
             var child = Children[i];
-            // Each child keeps its own desired width but gets the full line height.
+            // Each child keeps its own desired width but gets the full line height. lineSize.Width
+            // already includes the item gaps, so the alignment above accounts for them.
             child.Arrange(new Rect(x, y, child.DesiredSize.Width, lineSize.Height));
-            x += child.DesiredSize.Width;
+            x += child.DesiredSize.Width + ItemSpacing;
         }
     }
 }
